There is no way for a player to turn notifications off. The game and life reminders are scheduled whenever the game asks for them, so a player who finds them unwelcome can only mute the app in the system settings. The notification manager should hold an on/off preference that survives restarts and is on by default. While it is off, nothing new should be scheduled, and turning it off should clear whatever is already pending. Turning it back on should restore the game reminders requested earlier in the session. Existing callers must keep working unchanged.

Today every public instance method of the manager passes straight through to a static method of the Java helper. `setGameNotification` first calls `cancelAllNotification` and then calls the helper with the three intervals. `setLifeNotification` turns seconds into milliseconds and sends them. `onPause` and `onResume` forward the lifecycle events. None of these paths asks whether the player wants notifications at all. The game schedules game reminders with 3, 7 and 14 at startup and from a button handler, and it schedules a life reminder with the respawn time. A player has no say in any of it.

The choice has to outlive the process, because startup code calls `setGameNotification(3, 7, 14)` again on every launch. A flag held only in memory would be lost on each launch. The file already uses UnityEngine, so PlayerPrefs is the natural store and needs no new import. I use a new key of its own, read with a default of 1 so that existing installs and fresh installs behave as they do now. No stored format the helper depends on changes, and the call arguments sent to Java stay the same.

I make the reader a public static method rather than an instance method. A settings screen can then show the toggle's state without calling `getInstance`, which builds the instance and looks up the current activity through the Android bridge. The writer is an instance method because switching off has to reach the helper's cancel-all call, and that call needs the cached activity `jo`.

I put the check inside each scheduling method rather than asking every caller to test the flag. There are several call sites in other files, and any future one would have to remember the check. Keeping it here means no caller changes. In `setGameNotification` the cancel-all still runs before the check. The existing comment promises that cancel-all always reaches the helper before the new schedule, and keeping that order means a disabled player never has a stale schedule left behind. Only the schedule call is skipped. `setLifeNotification` returns early when the flag is off.

`onPause` is skipped too. The helper's pause hook probably arms notifications when the app goes to the background, and letting it run would defeat the opt-out. `onResume` stays as it is. It probably only clears or resets state, and whatever it does, blocking it cannot help a player who wants fewer notifications.

Switching back on raises the question of what to restore. The manager forgets the intervals once the helper call is made, so I keep the last three intervals passed to `setGameNotification` in fields, plus a flag saying a schedule was requested. These are stored even when the call is refused, because that is exactly the case where the game asked while the player had opted out. When the setting goes from off to on, the manager replays `setGameNotification` with those values. I do not restore the life reminder. Its delay counts from the moment it was requested, so replaying it later would fire at the wrong time, and the game asks for it again anyway when a life is lost.

There is one edge case in the writer. If the setting is already on and something calls it with true again, a blind replay would call cancel-all and wipe a pending life reminder. So I read the previous state first and replay only on a real off-to-on change. If no game schedule was requested in this session, switching on schedules nothing, and the next startup call fills it in. The write is followed by `PlayerPrefs.Save` so that a crash right after the toggle does not lose the choice.

Take `setGameNotification(3, 7, 14)` as an example. Today it always sends cancel-all and then setGameNotification with 3, 7 and 14. With the setting on, it does the same. With it off, it sends only cancel-all and remembers 3, 7 and 14, and a later switch to on sends cancel-all and then 3, 7 and 14. For `setLifeNotification(300)`, today the helper always receives 300000. With the setting off, the helper receives nothing.

A test should confirm several things. With no stored key, the reader returns true. Switching off triggers cancel-all and blocks the schedule calls and pause, while `setGameNotification` still sends its cancel. Switching on after a refused game request replays the remembered intervals exactly once. Calling the writer with true while already enabled sends nothing to the helper. The header comment also gains a sentence about the setting so that the file's own description stays accurate.

@@ -2,7 +2,8 @@
  * Schedules, pauses, resumes and cancels local notifications by calling static methods of a Java
  * helper class through Unity's Android bridge. One lazily created instance caches the current
  * Android activity. Each method builds a fresh AndroidJavaClass for the helper and passes that
- * activity, with the activity class name, to one named static method.
+ * activity, with the activity class name, to one named static method. A player setting kept in
+ * PlayerPrefs can switch notifications off; while it is off nothing new is scheduled.
  */
 using UnityEngine;
 
@@ -17,7 +18,13 @@
 	const string NotificationPause_FunctionName = "onNotificationPause";
 	const string NotificationResume_FunctionName = "onNotificationResume";
 	const string Cancel_LifeNotification_FunctionName = "cancel_Life_Notification";
+	const string NotificationsEnabled_PrefKey = "CALVILIO_NotificationsEnabled";
 	AndroidJavaObject jo;
+	// Last intervals asked of setGameNotification, kept so that switching notifications back on can restore them.
+	bool hasGameSchedule;
+	int lastFirstAlarm_Interval;
+	int lastSecondAlarm_Interval;
+	int lastRepeatAlarm_Interval;
 	static CALVILIO_AndroidLocalNotificationManager pCALVILIO_LocalNotify;
 	
 	public  CALVILIO_AndroidLocalNotificationManager()
@@ -37,15 +44,47 @@
 		return pCALVILIO_LocalNotify;
 	}
 	
+	/// <summary>
+	/// True unless the player has switched notifications off; the default is on.
+	/// </summary>
+	public static bool areNotificationsEnabled()
+	{
+		return PlayerPrefs.GetInt (NotificationsEnabled_PrefKey, 1) == 1;
+	}
+	
+	/// <summary>
+	/// Stores the player's choice. Switching off cancels everything already scheduled; switching
+	/// from off to on restores the last game notification schedule requested in this session.
+	/// </summary>
+	public void setNotificationsEnabled(bool enabled)
+	{
+		bool wasEnabled = areNotificationsEnabled ();
+		PlayerPrefs.SetInt (NotificationsEnabled_PrefKey, enabled ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (!enabled)
+			cancelAllNotification ();
+		else if (!wasEnabled && hasGameSchedule)
+			setGameNotification (lastFirstAlarm_Interval, lastSecondAlarm_Interval, lastRepeatAlarm_Interval);
+	}
+	
 	public void setGameNotification(int firstAlarm_Interval,int secondAlarm_Interval,int repeatAlarm_Interval)
 	{
-		// The cancel-all call always reaches the helper before the new schedule.
+		lastFirstAlarm_Interval = firstAlarm_Interval;
+		lastSecondAlarm_Interval = secondAlarm_Interval;
+		lastRepeatAlarm_Interval = repeatAlarm_Interval;
+		hasGameSchedule = true;
+		// The cancel-all call always reaches the helper before the new schedule, even when
+		// notifications are switched off, so no old schedule is left behind.
 		cancelAllNotification ();
+		if (!areNotificationsEnabled ())
+			return;
 		new AndroidJavaClass (ClassName).CallStatic (Game_Notification_FunctionName, jo, ActivityName,firstAlarm_Interval,secondAlarm_Interval,repeatAlarm_Interval);
 	}
 	
 	public void onPause()
 	{
+		if (!areNotificationsEnabled ())
+			return;
 		new AndroidJavaClass (ClassName).CallStatic (NotificationPause_FunctionName, jo, ActivityName);
 	}
 	
@@ -56,6 +95,8 @@
 	
 	public void setLifeNotification(long delayInSeconds)
 	{
+		if (!areNotificationsEnabled ())
+			return;
 		// Seconds become milliseconds here, so 300 s is sent as 300000; unlike the other calls,
 		// the activity name comes after the delay.
 		new AndroidJavaClass (ClassName).CallStatic (Life_Notification_FunctionName,jo,(delayInSeconds*1000),ActivityName);
